The meeting dialog can only show one of two fixed status messages, picked by the "Status" flag. A caller that wants to explain why the meeting is closed, or announce what is on the agenda, cannot do so. Callers should be able to pass their own status message in the dialog's arguments under the key "Status_Text". It should appear instead of the stock message, and the stock messages should stay when no text is given.

Today the status line in `OnCreateView` is always filled from the `file_initial_meeting_status` string array. Index 0 is used when `meeting_status` is true and index 1 when it is false. `meeting_status` comes from the "Status" boolean that `OnCreate` reads out of `Arguments`. The dialog therefore has exactly two possible messages. Whatever the game knows about the meeting at the moment it opens the dialog, such as why parliament is not sitting, cannot reach the player.

I want an optional string argument that replaces the array entry when it is present. I am reading it from `Arguments` rather than adding a settable property. The fragment already takes its only input that way. A caller probably builds the bundle just as it does for "Status", since `Fragment_Ministry` creates the dialog with the plain constructor. Arguments also survive the dialog being recreated after a configuration change. A property set after construction would be lost there and the dialog would fall back to the stock text. The key is exposed as a public constant, `STATUS_TEXT`, next to `REQUEST_CODE`, so callers can use it instead of retyping the literal. Its value is "Status_Text". `REQUEST_CODE` and its value stay as they are.

The override only affects the text. The join button still follows `meeting_status`: it is visible when true and invisible when false. The join and close handlers and the empty result posted under "Meeting" do not change either. A caller can therefore show a custom closed-session message without accidentally offering a join button. A null value, an empty string, or whitespace only counts as "no override", using `string.IsNullOrWhiteSpace`. A blank string would otherwise leave the status line visually empty, which is never what a caller means. The array lookup moves into the fallback branch and is otherwise unchanged. The existing comment on that lookup gets one sentence about the override so it stays accurate.

Examples: with "Status" true and no "Status_Text", the text is array entry 0 both now and after the change, and the join button is visible. With "Status" false and "Status_Text" set to "Parliament is in recess", the present code shows array entry 1 and ignores the string. The new code shows "Parliament is in recess", and the join button stays invisible. With "Status_Text" set to "   ", the new code still shows the array entry for the given status.

A test should cover four cases: the two stock entries when the key is absent, the custom text winning for both status values, blank text falling back, and the join button's visibility depending only on "Status". Existing callers pass no such key, so their dialogs look exactly as before.

@@ -21,6 +21,12 @@
         /// same string to receive the join signal.
         /// </summary>
         private string REQUEST_CODE = "Meeting";
+        /// <summary>
+        /// Optional argument key. A non-blank string stored under this key in the arguments is
+        /// shown as the status text instead of the entry picked from the status string array.
+        /// It does not affect whether the join button is shown.
+        /// </summary>
+        public const string STATUS_TEXT = "Status_Text";
 
         public interface ICommunicator
         {
@@ -64,8 +70,11 @@
 
             t_status = view.FindViewById<TextView>(Resource.Id.t_parliament_status);
             // A true status shows the first entry of the status string array, and false shows the
-            // second.
-            t_status.Text = Resources.GetStringArray(Resource.Array.file_initial_meeting_status)[meeting_status ? 0 : 1];
+            // second. A non-blank text passed under STATUS_TEXT replaces either entry.
+            string custom_text = Arguments.GetString(STATUS_TEXT);
+            t_status.Text = string.IsNullOrWhiteSpace(custom_text)
+                ? Resources.GetStringArray(Resource.Array.file_initial_meeting_status)[meeting_status ? 0 : 1]
+                : custom_text;
             b_join = view.FindViewById<ImageButton>(Resource.Id.b_parliament_join);
             b_join.Click += ((o, e) =>
             {
